When someone types into a typed cell of the sequence grid, nothing shows that the text is unacceptable until they try to leave the cell. A slip in the second character goes unnoticed until the whole entry is finished. We want the cell to show, while the user is still typing, that the current text would be refused and why, with the mark disappearing as soon as the text is acceptable again. Cells validated through their model's parse result need the same. If saving fails on formatting, that reason should show there too. Typing must never be blocked, and what is accepted, the messages and the saved values stay unchanged.

Both renderers judge the typed text in only one place, OnValidate. In TypedGridTextBoxCellRenderer that method takes CurrentTypedValue, picks a format, asks the ChromeleonType to validate ControlText, and then either resets the current cell's error or fills ErrorMessage and Exception. DelegatedParseResultCellRenderer does the same with the parse result of its model. OnBeginEdit only moves the caret to the end. Nothing in this code reacts to the text as it changes, so the user learns about a bad character only when the grid asks for validation.

The cause is less a missing event than the way the check is tied to its consequences. In both OnValidate methods, asking whether the text is acceptable and recording the answer on CurrentCell happen in the same breath. I can't call OnValidate on every keystroke, because that would set ErrorMessage and Exception on the current cell in the middle of typing, and the grid probably treats those as the outcome of a real validation. So the question has to be separated from the recording first.

I put the question into a protected virtual method, CheckText, which takes a text, hands back a message and returns a nullable bool. True and false are the verdict. Null means that no typed value or no ChromeleonType stands behind the cell, so there is no rule to apply. The third answer matters because OnValidate must still fall through to base.OnValidate for such cells, as it does today, and a plain bool would lose that distinction.

The delegated renderer overrides CheckText with its model's GetParseResult, so live feedback there follows the rule that decides its validation, not the type's. Its OnValidate stays a separate method. On success it sets Exception and ErrorMessage to null, while the typed renderer calls ResetError. The two are probably equivalent, but I don't need to find out in order to deliver this, so each keeps its own way of clearing.

I avoid writing down the type that Validate returns. The present code only ever holds it in a var and reads Success and Message, and the delegated model's result may be a different type with the same two members. Reducing both to a bool and a string gives the two renderers a common shape without assuming that they share a class.

For the visible mark I weigh two options. Turning the text red in the box is tempting, but the colour then has to be restored correctly for whichever cell the box serves next, and the grid may set it again when it repaints. It also says nothing about the reason. The standard Windows Forms ErrorProvider shows an icon beside a control with the message as its tooltip and leaves the box's own appearance alone. I set it never to blink, since an icon that flashes while someone types is a distraction.

The icon keeps its default place outside the right edge of the text box. Pulling it inside would keep it visible in the last column, but it would cover the end of the text, which is exactly where OnBeginEdit puts the caret. Overlapping a neighbouring cell for a moment is the smaller cost. The behaviour at the right border of the grid is worth a look by hand.

The check hangs on the text box's TextChanged event, attached in OnBeginEdit. I detach before attaching, so repeated edits with the same box don't stack up handlers and run the check several times per keystroke. The handler reads TextBox.Text instead of ControlText because I don't want to depend on whether ControlText is already up to date when the event fires. Validation itself keeps using ControlText, so the decision that counts rests on the same input as before.

The box's text can also change when no edit is in progress, for instance when the grid loads another value into it or puts the old text back after a cancelled edit. In that case the handler only clears the mark, which it decides from CurrentCell.IsEditing. OnBeginEdit clears it as well, so a mark left from an earlier cell can't carry over. Text that the user hasn't touched is never marked at the start of an edit, even if it would not pass.

Take a numeric cell where someone types 1o5 with a letter o. Assuming the numeric type refuses that text, today nothing happens at any of the three characters, and only OnValidate returns false with the type's message. With the change, the text 1o already produces the icon with that message, and correcting it to 1 or 105 removes it. The final OnValidate still returns false for 1o5 with the same ErrorMessage and an Exception carrying the same text.

The opposite case is an entry that is fine once finished but not halfway. DefaultNumericFormatInfo asks for scientific notation, so users will type things like 1e-3, and 1e on its own is probably refused. The icon then appears for a keystroke or two and goes away at 1e-3. I accept that, because the mark never blocks input or moves the focus. Delaying the check with a timer would hide it, but at the price of a second state to keep in step with the text.

OnSaveChanges has one more source of refusal: type.Format can throw, and the catch block turns that into the cell's error and returns false. Since the user stays with a text that did not save, that reason belongs in the same mark. A successful save clears it just before NotifyChanged, so anything reacting to that event finds the cell without a leftover icon. The stored CellValue and the return values don't change.

The ErrorProvider is created only when there is first something to show, so a renderer that never meets bad text never builds one. It is a component and needs disposing, and I tie that to the text box's Disposed event, because the box is the only control it serves. If a refusal arrives with an empty message, no icon appears; the cell's error would be just as empty then, and I don't want to invent a text for it.

ValidatedStringCellRenderer overrides OnValidate and calls the base version first, so it still compiles and gets the same answers. Its own additional condition won't show during typing unless it also overrides CheckText, and the comment on that method says so. A test should pin down that CheckText leaves ErrorMessage and Exception alone, that an untyped cell yields null and reaches the base validation, that the delegated renderer asks only its model, and that the mark comes and goes with the text during an edit. GetParseResult now runs on every change, so it still has to be checked that it is cheap and free of side effects.

@@ -3,7 +3,9 @@
  * that value by mapping the display row to its record and the grid column to a column name. It
  * then lets the value's ChromeleonType validate and format the typed text, with numeric types
  * using one shared scientific, significant-digit format. Values without a type use the grid's base
- * handling. DelegatedParseResultCellRenderer takes its validation from its model's parse result,
+ * handling. While a cell is being edited, text that would be refused gets an error icon beside the
+ * text box, with the reason as its tooltip. DelegatedParseResultCellRenderer takes its validation,
+ * including the check during typing, from its model's parse result,
  * and TypedGridTextBoxCellModel is the serializable model that creates the typed renderer.
  */
 namespace Mivotor.Chromeleon.SequenceEditorControl.CellTypes
@@ -24,6 +26,11 @@
         public static readonly NumericFormatInfo DefaultNumericFormatInfo =
             new NumericFormatInfo(false, PrecisionMode.SignificantDigits)
             { Scientific = true, LimitDigits = false };
+
+        /// <summary>
+        /// Shows the icon beside the text box. Created when there is a first message to show.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_TextErrorProvider;
 
         /// <summary>
         /// Returns null for display elements without a parent record. Otherwise it returns the
@@ -75,12 +82,14 @@
                         this.Grid.Model[RowIndex, ColIndex].CellValue =
                             type.Format(this.ControlText, format);
                         this.CurrentCell.ResetError();
+                        ShowTextError(null);
                         this.CurrentCell.NotifyChanged();
                     }
                     catch (Exception ex)
                     {
                         this.CurrentCell.ErrorMessage = ex.Message;
                         this.CurrentCell.Exception = ex;
+                        ShowTextError(ex.Message);
                         return false;
                     }
                     return true;
@@ -90,47 +99,110 @@
         }
 
         /// <summary>
-        /// Places the caret at the end of the text once the base has begun editing.
+        /// Places the caret at the end of the text once the base has begun editing, and starts
+        /// checking the text as it changes.
         /// </summary>
         protected override void OnBeginEdit()
         {
             base.OnBeginEdit();
             this.TextBox.SelectionStart = this.TextBox.Text.Length;
+
+            // Text the user has not touched yet is not marked.
+            ShowTextError(null);
+            // Detached first, so that repeated edits do not stack up handlers.
+            this.TextBox.TextChanged -= CheckTextWhileTyping;
+            this.TextBox.TextChanged += CheckTextWhileTyping;
+        }
+
+        /// <summary>
+        /// Marks text that would be refused. The current cell's error is left alone, because the
+        /// user is still typing; only OnValidate and OnSaveChanges set it.
+        /// </summary>
+        private void CheckTextWhileTyping(object sender, EventArgs e)
+        {
+            string message = null;
+            // Outside an edit the text changes only because the box is loaded or reset.
+            if (this.CurrentCell.IsEditing)
+            {
+                CheckText(this.TextBox.Text, out message);
+            }
+            ShowTextError(message);
+        }
+
+        /// <summary>
+        /// Checks the text without changing the current cell. Returns null if there is no typed
+        /// value to check against, so that the base validation decides. The message is set only
+        /// for refused text. Conditions that a subclass adds in OnValidate alone are not shown
+        /// during typing.
+        /// </summary>
+        protected virtual bool? CheckText(string text, out string message)
+        {
+            message = null;
+            var typedValue = CurrentTypedValue;
+            if (typedValue == null || typedValue.ChromeleonType == null)
+            {
+                return null;
+            }
+
+            var type = typedValue.ChromeleonType;
+            // Uses the same format choice as OnSaveChanges, so text that passes here is read
+            // under the same rules when saved.
+            var format = type is ITypeNumeric ? DefaultNumericFormatInfo : typedValue.DefaultFormatInfo;
+            var pr = type.Validate(text, format);
+            if (!pr.Success)
+            {
+                message = pr.Message;
+            }
+            return pr.Success;
+        }
+
+        /// <summary>
+        /// Shows the message as an icon with a tooltip beside the text box. Null or an empty
+        /// message removes the icon.
+        /// </summary>
+        protected void ShowTextError(string message)
+        {
+            if (m_TextErrorProvider == null)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+
+                m_TextErrorProvider = new System.Windows.Forms.ErrorProvider();
+                m_TextErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                this.TextBox.Disposed += (sender, e) => m_TextErrorProvider.Dispose();
+            }
+            m_TextErrorProvider.SetError(this.TextBox, message ?? string.Empty);
         }
 
         protected override bool OnValidate()
         {
-            var typedValue = CurrentTypedValue;
-            if (typedValue != null && typedValue.ChromeleonType != null)
-            {
-                var type = typedValue.ChromeleonType;
-                // As in OnSaveChanges, a value without a ChromeleonType is not checked here;
-                // it falls back to the base validation.
-                var format = type is ITypeNumeric ? DefaultNumericFormatInfo : typedValue.DefaultFormatInfo;
-                // Uses the same format choice as OnSaveChanges, so text that passes here is read
-                // under the same rules when saved.
-                var pr = type.Validate(this.ControlText, format);
-
-                if (pr.Success)
-                {
-                    this.CurrentCell.ResetError();
-                    return true;
-                }
-                else
-                {
-                    this.CurrentCell.ErrorMessage = pr.Message;
-                    this.CurrentCell.Exception = new Exception(pr.Message);
-                    return false;
-                }
-            }
-
-            return base.OnValidate();
+            string message;
+            bool? accepted = CheckText(this.ControlText, out message);
+            if (accepted == null)
+            {
+                // As in OnSaveChanges, a value without a ChromeleonType falls back to the base.
+                return base.OnValidate();
+            }
+
+            ShowTextError(message);
+            if (accepted.Value)
+            {
+                this.CurrentCell.ResetError();
+                return true;
+            }
+
+            this.CurrentCell.ErrorMessage = message;
+            this.CurrentCell.Exception = new Exception(message);
+            return false;
         }
     }
 
     /// <summary>
-    /// Validation comes only from the parse result of its DelegatedParseResultCellModel and never
-    /// calls the base check; saving is inherited from TypedGridTextBoxCellRenderer.
+    /// Validation, also during typing, comes only from the parse result of its
+    /// DelegatedParseResultCellModel and never calls the base check; saving is inherited from
+    /// TypedGridTextBoxCellRenderer.
     /// </summary>
     internal class DelegatedParseResultCellRenderer : TypedGridTextBoxCellRenderer
     {
@@ -139,11 +211,23 @@
         {
         }
 
+        /// <summary>
+        /// Always gives a verdict, because the model's parse result needs no typed value.
+        /// </summary>
+        protected override bool? CheckText(string text, out string message)
+        {
+            var cell = this.Model as DelegatedParseResultCellModel;
+            var pr = cell.GetParseResult(text);
+            message = pr.Success ? null : pr.Message;
+            return pr.Success;
+        }
+
         protected override bool OnValidate()
         {
-            var cell = this.Model as DelegatedParseResultCellModel;
-            var pr = cell.GetParseResult(this.ControlText);
-            if (pr.Success)
+            string message;
+            bool accepted = CheckText(this.ControlText, out message) == true;
+            ShowTextError(message);
+            if (accepted)
             {
                 this.CurrentCell.Exception = null;
                 this.CurrentCell.ErrorMessage = null;
@@ -151,8 +235,8 @@
             }
             else
             {
-                this.CurrentCell.ErrorMessage = pr.Message;
-                this.CurrentCell.Exception = new Exception(pr.Message);
+                this.CurrentCell.ErrorMessage = message;
+                this.CurrentCell.Exception = new Exception(message);
                 return false;
             }
         }
